The date and time dialog closes with OK whatever the user has entered: with no day chosen, or with a moment earlier than the minimum the caller set, because that minimum never reaches the time. Confirming should be refused in both cases, with a short explanation and the dialog left open, so callers stop receiving moments they ruled out. When the time is hidden, only the day should count.

Salvar does a single thing today: it sets DialogResult to OK. Its own summary admits that an empty date editor still closes the dialog with OK. CALTARIX_Data_Minima goes straight into the date editor's MinValue, and the comment there says the time editor has no lower bound. So a minimum with a time of day is honoured for the day and ignored for the hour, and nothing at confirmation makes up for it.

Take a minimum of 2024-05-10 14:00:00 and a user who picks 2024-05-10 at 08:30:00. At present the dialog returns OK and the caller gets a moment five and a half hours too early. With the check in Salvar, 08:30:00 compares as earlier than 14:00:00, a warning names the minimum, focus goes to the date editor and DialogResult is left alone. With no day picked, the date editor gives DateTime.MinValue, which today is confirmed like any other date; afterwards the user is asked for a date instead.

I considered bounding the time editor itself, but its lower limit would apply only while the chosen day equals the minimum day, so it would have to be recalculated on every change of date. Checking the joined value once, at the point of confirmation, covers both editors whatever order they are filled in. It also covers a suggested value that already lies below the minimum: one caller assigns the suggestion first and the minimum afterwards, and I would not count on the editor correcting a value it already holds. That caller passes the default DateTime when it has no minimum, and no chosen day can fall below that, so only the empty date can be refused there.

Two details could make the check refuse good input. The returned value probably carries whole seconds only, so a minimum of 14:30:15.750 with an untouched suggestion of the same instant would compare as 14:30:15 and look too early; I therefore cut the minimum down to whole seconds. And with the time editor hidden, the user cannot correct the hour. A hidden 00:00:00 on the minimum day must still pass, so in that case I compare the dates alone and show only the date in the message.

The class summary and the comment on the minimum both describe the old behaviour and have to change too. A test should pin down the empty date, a time just below and exactly at the minimum on the same day, a minimum with milliseconds, and the minimum day with the time hidden, checking DialogResult each time. It still has to be checked that the shared form helper does not close the form by itself after running the confirm action; leaving DialogResult unset relies on that.

@@ -13,8 +13,8 @@
 namespace BriveVan.Componentes.CALTARIXFormularios.Genericos
 {
     /// <summary>
-    /// Dialog for choosing a date and an optional time; confirming never validates and always
-    /// returns OK.
+    /// Dialog for choosing a date and an optional time; confirming returns OK only when a day was
+    /// chosen and the choice is not before CALTARIX_Data_Minima.
     /// </summary>
     public class frmGenerico_DataHora_Simples : DevExpress.XtraEditors.XtraForm
     {
@@ -81,7 +81,8 @@
             }
             set
             {
-                // Limits only the selectable date; the time editor has no lower bound.
+                // The editor limits only the selectable date; Salvar checks the time against this
+                // minimum when the time editor is shown.
                 dateEdit_Data.Properties.MinValue = value;
             }
         }
@@ -100,12 +101,44 @@
         }
 
         /// <summary>
-        /// Nothing is checked here, so an empty date editor still closes the dialog with OK, and
-        /// the caller must inspect CALTARIX_Data_Hora itself.
+        /// Closes the dialog with OK, unless no day was chosen or the choice is before
+        /// CALTARIX_Data_Minima; then the user is told why and the dialog stays open.
         /// </summary>
         private void Salvar()
         {
+            if (dateEdit_Data.DateTime.Date == DateTime.MinValue)
+            {
+                Avisar_Data_Invalida("Informe uma data.");
+                return;
+            }
+
+            DateTime dEscolhida = CALTARIX_Data_Hora;
+            DateTime dMinima = CALTARIX_Data_Minima;
+            if (CALTARIX_Exibir_Hora)
+            {
+                // The chosen value has whole seconds only, so the minimum is cut to match.
+                dMinima = dMinima.AddTicks(-(dMinima.Ticks % TimeSpan.TicksPerSecond));
+            }
+            else
+            {
+                // The user cannot correct a hidden time, so only the days are compared.
+                dEscolhida = dEscolhida.Date;
+                dMinima = dMinima.Date;
+            }
+
+            if (dEscolhida < dMinima)
+            {
+                Avisar_Data_Invalida("Escolha um valor a partir de " + dMinima.ToString(CALTARIX_Exibir_Hora ? "G" : "d") + ".");
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void Avisar_Data_Invalida(string sMensagem)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, sMensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateEdit_Data.Focus();
         }
 
         #region Windows Form Designer generated code
